Right now, if the init request fails, the caller gets an error straight away, even when the cause is probably temporary. That covers the server being unavailable (500) and the device having no internet connection (1000). Since init runs at startup, one short network drop or server restart is enough to make startup fail.

The call should retry those transient failures a few times, waiting longer before each new try, and only then report the error. Every other outcome should reach the caller exactly as it does today. That includes success, 4xx codes and the "Unknown error" fallback.

InitService issues exactly one GET through APIManager.Get and waits with WaitUntil until task.Finished. It then reports whatever ended up in apiResponse. That value is either the response whose IsDone was set or, failing that, defaultErrorResponse with code 0. The private InitApiStatusCode enum already names ServerUnavailable = 500 and NoInternetConnection = 1000. Nothing in the method treats those codes any differently from 404 or 400. A 500 caused by a brief server restart becomes a final error for the caller, just like a permanent one.

The gap is that the enum separates transient from permanent failures, but the control flow has no retry. I want the request to be reissued when the result is 500 or 1000, with a bounded number of attempts and a growing pause between them. After the last attempt, the existing transport-error check and the status switch should run unchanged on the final response. That keeps the caller's contract intact. InitManager yields on InitService with a single callback, and it still gets exactly one call, with a success only for 200. The only difference is that a transient failure may arrive a few seconds later, or turn into a success.

I wrap the request-and-wait part in a for loop from 1 to MAX_ATTEMPTS, which I set to 3. At the start of every attempt, apiResponse is reset to defaultErrorResponse. Without the reset, an attempt whose callback never reports IsDone would silently carry over the 500 from the previous attempt. With it, that attempt ends as code 0, "Unknown error", as before. The task local is declared inside the loop body, so each WaitUntil lambda waits on its own request.

After waiting, the loop breaks if this was the last attempt or if the code is not transient. Otherwise it yields a WaitForSecondsRealtime of the current delay and doubles that delay for the next round. The delay starts at INITIAL_RETRY_DELAY_SECONDS = 2f. I use the realtime variant because init can run while Time.timeScale is 0 during a loading or splash state. A scaled wait would then never end. The transient test lives in a small private helper, IsTransientFailure(long code), that compares against the two enum members. The codes then stay in one readable place instead of inside the loop condition.

I considered retrying on apiResponse.IsError in general, because that branch is already singled out. It would also retry 400 and 404, which cannot succeed on a second try. I also considered retrying code 0 (Unknown). That code only means the callback never reported IsDone. It is ambiguous, and retrying it could hide a bug in the request plumbing. So only 500 and 1000 count as transient. Whether APIManager really reports a missing connection as 1000 still has to be checked. The enum strongly suggests it does.

Here is an example. Suppose the server answers 500 twice and then 200. Today the caller gets CreateError(500, error) after the first response. With the retries, the coroutine waits 2 seconds and then 4 seconds, the third attempt gets 200, and the switch delivers CreateSuccess(200, data). If all three attempts return 500, the caller gets the same CreateError(500, error) as today, about 6 seconds of waiting later. A 404 breaks out after the first attempt and reaches the caller just as it does now.

Some edge cases follow from this. The loop always runs at least once, so apiResponse is never left at its initial value without a request being made. No delay follows the final attempt, because the break happens before the wait. The one-frame yield return null in the switch and the immediate callback for IsError responses are untouched. The comment about transport-level errors being passed on at once therefore stays accurate.

Two comments need mending. The file header says the method starts a GET and waits for Finished, which no longer describes the retry behaviour. The doc comment on defaultErrorResponse talks about "the request's callback". It now applies to the last attempt's callback.

A test should check several things. A 500 followed by a 200 yields a single success callback with code 200. Three 1000 responses yield a single error with code 1000 after three requests. A 404 produces exactly one request. A request whose callback never reports IsDone still gives code 0 and "Unknown error" without retrying. The test should also count that the callback fires exactly once in every case.

@@ -1,6 +1,8 @@
 /*
  * Requests the init endpoint as a coroutine and hands the outcome to a caller-supplied callback.
- * It starts a GET through APIManager and waits until the task reports Finished. It then turns the
+ * It starts a GET through APIManager and waits until the task reports Finished. When the server is
+ * unavailable (500) or there is no internet connection (1000), the request is repeated, up to
+ * MAX_ATTEMPTS times in total, waiting twice as long before each new try. It then turns the
  * captured response into a success carrying the response data, or an error carrying the code and
  * message. Only status 200 counts as success.
  */
@@ -16,11 +18,13 @@
     {
         private static readonly IAuthorizer authorizer           = new MD5Authorizer();
         /// <summary>
-        /// Stays in place when the request's callback never reports IsDone, so the caller then gets
+        /// Stays in place when the last attempt's callback never reports IsDone, so the caller then gets
         /// an error with code 0 and "Unknown error".
         /// </summary>
         private static readonly APIResponse<string, string> defaultErrorResponse = APIResponse<string, string>.CreateError((long)InitApiStatusCode.Unknown, "Unknown error");
         private const string   INIT_SERVICE_PATH       = "init";
+        private const int      MAX_ATTEMPTS            = 3;
+        private const float    INITIAL_RETRY_DELAY_SECONDS = 2f;
 
         public delegate void APIResponseCallback<T>(APIResponse<T, string> response = null);
 
@@ -37,17 +41,33 @@
         public static IEnumerator InitService(APIResponseCallback<string> callback)
         {
             APIResponse<string, string> apiResponse = defaultErrorResponse;
+            float retryDelay = INITIAL_RETRY_DELAY_SECONDS;
 
-            APITask task = APIManager.Get(
-                INIT_SERVICE_PATH,
-                response =>
+            for (int attempt = 1; attempt <= MAX_ATTEMPTS; attempt++)
+            {
+                // Each attempt starts from the fallback, so a stale response never leaks through.
+                apiResponse = defaultErrorResponse;
+
+                APITask task = APIManager.Get(
+                    INIT_SERVICE_PATH,
+                    response =>
+                    {
+                        if (response.IsDone)
+                        {
+                            apiResponse = response;
+                        }
+                    }, authorizer);
+                yield return new WaitUntil(() => task.Finished);
+
+                if (attempt == MAX_ATTEMPTS || !IsTransientFailure(apiResponse.Code))
                 {
-                    if (response.IsDone)
-                    {
-                        apiResponse = response;
-                    }
-                }, authorizer);
-            yield return new WaitUntil(() => task.Finished);
+                    break;
+                }
+
+                // Realtime wait so that a paused time scale during startup cannot stall the retry.
+                yield return new WaitForSecondsRealtime(retryDelay);
+                retryDelay *= 2f;
+            }
 
             // Transport-level errors are passed on at once, without the one-frame delay used in
             // the switch below.
@@ -71,5 +91,14 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Failures that may go away on their own and are therefore worth another attempt.
+        /// </summary>
+        private static bool IsTransientFailure(long code)
+        {
+            return code == (long)InitApiStatusCode.ServerUnavailable
+                || code == (long)InitApiStatusCode.NoInternetConnection;
+        }
     }
 }
